Creating an album with several photos or videos can take minutes, and during that time the caller gets nothing back from the upload: no sign of how far it has come, and no way to stop it short of waiting for the timeout. Screens that create albums should be able to show a rising percentage and let the user give up midway. A deliberate cancel must surface as a cancellation, so it is not mistaken for a failed upload, while timeouts and other failures keep their 404 result. Callers that want neither must keep working unchanged.

CreateAlbumAsync takes an album name and a collection of attachments, opens every file, puts each into a multipart form and awaits one SendAsync on a client whose timeout is Client.TimeOut minutes. That await is the whole upload. Until it finishes, the caller holds a task that says nothing about progress, and the method accepts nothing that could end it early. For small images that is tolerable; for a handful of videos on a mobile connection it is a long blank wait.

The cause lies in two places. The signature has no room for a progress receiver or a cancellation token, and SendAsync is called with the request alone. Besides that, each file is wrapped in a plain StreamContent, which copies the stream into the request body without telling anyone how much has gone. So even with a receiver in the signature there is no point at which to feed it.

The standard library already has the right vocabulary: IProgress of int for a percentage and CancellationToken for giving up. I add both to CreateAlbumAsync as optional trailing parameters, so a call with a name and a collection still compiles and means the same. The one thing that could notice is code that converts the method to a delegate with two parameters; that is probably not done anywhere, but a search before merging is cheap.

For the counting I considered wrapping the file stream in a Stream subclass that counts reads and leaving StreamContent in place. That needs a full set of Stream overrides, most of them plain forwarding, and it counts what is read rather than what is written. A small HttpContent subclass is shorter and sits at the better spot: it reads a block, writes it to the outgoing stream, and only then counts it. I call it AttachmentContent and keep it private to Album.

What goes over the wire has to stay the same. The content type and the disposition are set on fileContent through Headers, which every HttpContent has, so those lines need no change. AttachmentContent also answers TryComputeLength with the stream's length, as StreamContent does for a seekable file, so the form as a whole still knows its size before sending. The bytes are the file's bytes in order, only handed over in blocks of 81920.

The percentage has to cover the whole album, not one file, so the parts share an UploadMeter. Each file's length is added to the expected total as it joins the form, and sending starts only after the loop, so the total is complete before the first block is counted. The form fields are left out of the sum; a title and two short values are negligible next to media files.

Take an album of two files, 300,000 and 100,000 bytes. Today the caller hears nothing until the tuple arrives. With the meter the total is 400,000, and if every read fills its block, the receiver gets 0, 20, 40, 61 and 75 during the first file, then 95 and 100 during the second. The 61 comes from 245,760 bytes, which is 61.44 percent cut down to a whole number.

Only changes in the whole percentage are passed on, so a large video does not flood the receiver with thousands of identical values. The value also never falls. A handler may ask for the body a second time, for instance after a redirect that keeps the method, and StreamContent copes with that by rewinding a seekable stream. AttachmentContent does the same, takes back what it had counted for that file, and the meter stays quiet until the count passes the highest value already reported. Without that correction the second pass would be added to the first and the bar would reach the end too early.

One hundred percent means that the last block has been handed to the connection, not that the album exists. The server still has to store the files and answer, and only the returned status settles that. I say so in the comment above the method, because a screen that closes itself at 100 would be wrong. An album without attachments, or with only empty files, has a total of zero, and then nothing is reported at all, which avoids a division by zero and a meaningless percentage.

Cancellation needs a decision about the result. The catch at the end turns every exception into 404 with e.Message, so a token passed to SendAsync without further care would come back as a 404, and the screen would show an error for something the user asked for. Inventing another status number would stretch a set that callers already interpret; the caller in the polls layout, for example, unpacks the same apiStatus and respond pair from a sibling call. Throwing OperationCanceledException is what .NET code expects from a method that takes a token, and only a caller that passes one can ever see it.

The filter on the new catch looks at cancellationToken.IsCancellationRequested rather than at the exception type, for two reasons. HttpClient signals its own timeout with a TaskCanceledException, which is also an OperationCanceledException, so a test by type would turn timeouts into cancellations; with the filter an expired Client.TimeOut still ends as 404. In the other direction, aborting a connection halfway through a write can surface as an I/O or request exception, and that should still count as the cancel that caused it. The original exception is kept as the inner one.

There is an unavoidable race at the end. If the user cancels after the last byte has left but before the reply is in, the server may already have created the album. The method cannot know that, so the comment warns that a cancelled album may still exist and the caller may want to refresh its list. Once SendAsync has returned, a late cancel does not discard a good reply: the body is read and a 200 is returned as usual, because nothing after that point looks at the token unless something throws.

On threads, the copying loop uses ConfigureAwait(false), so it does not return to the UI thread for every block when the call starts from a screen. Reports may therefore arrive on a worker thread. The usual Progress class posts back to the context it was created on, so a screen that creates it on the UI thread needs nothing more; a hand-written receiver has to do its own switching. Disposal stays tied to the form: AttachmentContent disposes its file stream when dataParameters disposes its parts, so the files are closed on success, failure and cancel alike.

Tests should use a local listener that accepts the form. They should pin that the two-argument call posts the same parts with the same names and lengths as before, that reports start at 0, never fall and end at 100 for a two-file album, and that no report comes for an empty collection. Cancelling halfway must throw OperationCanceledException and leave the files deletable, while a listener that never answers within the timeout must still give 404. A case that demands the body twice is worth having too, since that is where the counting is easiest to get wrong.

@@ -6,7 +6,8 @@
  * 400 carries an ErrorObject parsed from the same body, and 404 carries an error string built from
  * any exception, so callers must check the status before casting the payload. GetPostByType and
  * GetAlbums share Client.WebClient, while CreateAlbumAsync builds its own client for multipart
- * uploads.
+ * uploads, and can report its progress and be cancelled. An upload cancelled by its caller throws
+ * OperationCanceledException instead of returning a status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Global;
@@ -26,6 +28,9 @@
     {
         public static class Album
         {
+            // Number of bytes copied from a file to the request between two progress updates.
+            private const int UploadBlockSize = 81920;
+
             //========================== GET POST BY TYPE (Album, Blog,etc) ============================= 
 
             public static async Task<(int apiStatus, object respond)> GetPostByType(string userId, string type, string limit = "", string offset = "")
@@ -119,7 +124,18 @@
             //========================== CreateAlbumAsync ============================= 
 
 
-            public static async Task<(int apiStatus, object respond)> CreateAlbumAsync(string albumName, ObservableCollection<Attachments> postAttachments)
+            // progress receives whole percentages of the attachment bytes of all files together. The
+            // values only rise, and may arrive on a worker thread. 100 means that everything has been
+            // sent, not that the server has accepted it, so the returned status still decides. Nothing
+            // is reported when there are no attachment bytes to send.
+            //
+            // Cancelling cancellationToken stops the upload and throws OperationCanceledException. If
+            // that happens while the server is already answering, the album may exist all the same.
+            public static async Task<(int apiStatus, object respond)> CreateAlbumAsync(
+                string albumName,
+                ObservableCollection<Attachments> postAttachments,
+                IProgress<int> progress = null,
+                CancellationToken cancellationToken = default)
             {
                 try
                 {
@@ -134,12 +150,16 @@
                         {new StringContent(albumName), "title"},
                     };
 
+                    // One meter for all files, so the percentage covers the album as a whole.
+                    var meter = new UploadMeter(progress);
+
                     if (postAttachments.Count > 0)
                         foreach (var attachment in postAttachments)
                         {
                             // Opens each file from its path. A missing file throws here and yields
                             // 404. The opened streams are disposed with dataParameters.
-                            var fileContent = new StreamContent(File.OpenRead(attachment.FileUrl));
+                            var fileStream = File.OpenRead(attachment.FileUrl);
+                            var fileContent = new AttachmentContent(fileStream, meter, cancellationToken);
 
                             // The MIME type is looked up from the text after the last dot. For
                             // example, photo.jpg passes jpg, and a path with no dot passes the
@@ -154,10 +174,14 @@
                                 FileName = attachment.FileUrl?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault(),
                             };
                             dataParameters.Add(fileContent);
+
+                            // Sending starts after this loop, so the total is complete by then.
+                            meter.Expect(fileStream.Length);
                         }
 
                     // A separate client lets Client.TimeOut, read as minutes, govern long uploads
-                    // without changing the shared client.
+                    // without changing the shared client. Running into that limit is a failure and
+                    // yields 404, unlike a cancel by the caller.
                     var client = new HttpClient
                     {
                         Timeout = TimeSpan.FromMinutes(Client.TimeOut)
@@ -169,7 +193,9 @@
                         Content = dataParameters
                     };
                     request.Headers.Add("cache-control", new[] { "no-cache" });
-                    var response = await client.SendAsync(request);
+                    // The reply is complete once this returns. A cancel that comes later does not
+                    // throw away the result of an album that the server has already handled.
+                    var response = await client.SendAsync(request, cancellationToken);
 
                     string responseString = await response.Content.ReadAsStringAsync();
 
@@ -184,6 +210,12 @@
                         var errorData = JsonConvert.DeserializeObject<ErrorObject>(responseString);
                         return (400, errorData);
                     }
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The token is tested, not the exception type: a timeout also raises a
+                    // cancellation exception, and an aborted connection may raise another kind.
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -193,6 +225,89 @@
                     return (404, e.Message);
                 }
             }
+
+            // Adds up the bytes sent for all files of one upload and reports whole percentages.
+            private sealed class UploadMeter
+            {
+                private readonly IProgress<int> Progress;
+                private long TotalBytes;
+                private long SentBytes;
+                private int LastPercent = -1;
+
+                public UploadMeter(IProgress<int> progress)
+                {
+                    Progress = progress;
+                }
+
+                public void Expect(long bytes)
+                {
+                    TotalBytes += bytes;
+                }
+
+                // Takes a negative count when a file has to be sent again from its start.
+                public void Advance(long bytes)
+                {
+                    SentBytes += bytes;
+                    if (TotalBytes <= 0)
+                        return;
+
+                    var percent = (int)Math.Min(100, SentBytes * 100 / TotalBytes);
+                    if (percent <= LastPercent)
+                        return;
+
+                    LastPercent = percent;
+                    Progress?.Report(percent);
+                }
+            }
+
+            // Sends one opened file in blocks and counts each block once it has been written. Owns
+            // the file stream and disposes it.
+            private sealed class AttachmentContent : HttpContent
+            {
+                private readonly Stream Source;
+                private readonly UploadMeter Meter;
+                private readonly CancellationToken Token;
+                private long SentBytes;
+
+                public AttachmentContent(Stream source, UploadMeter meter, CancellationToken token)
+                {
+                    Source = source;
+                    Meter = meter;
+                    Token = token;
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+                {
+                    // The body may be asked for again, for example after a redirect, so every pass
+                    // starts at the beginning and takes back what the previous one counted.
+                    Source.Position = 0;
+                    Meter.Advance(-SentBytes);
+                    SentBytes = 0;
+
+                    var block = new byte[UploadBlockSize];
+                    int count;
+                    while ((count = await Source.ReadAsync(block, 0, block.Length, Token).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(block, 0, count, Token).ConfigureAwait(false);
+                        SentBytes += count;
+                        Meter.Advance(count);
+                    }
+                }
+
+                protected override bool TryComputeLength(out long length)
+                {
+                    length = Source.Length;
+                    return true;
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                    if (disposing)
+                        Source.Dispose();
+
+                    base.Dispose(disposing);
+                }
+            }
         }
     }
 }
